When the server turns down a skill switch (sync_error 2 or 3), the cottage page keeps what it did locally before sending the request. The silver cost stays deducted and all five skill locks stay cleared, even though nothing changed on the server. The player sees less silver and loses the locks they paid lock items for, until the data is reloaded. When a switch is refused, the page should give back the silver and restore each slot's lock state, then redraw. A second click on the change button while a switch is still waiting for its reply should do nothing.

OnChangeSkillAction checks the building's silver cost against GlobalData.userInfo.silver_count. It then checks the bag entry for switch_skill_cost_2 against its required count. If both pass, it does three things before the request goes out: it calls Helper.SetResourceCount("Silver", -building.switch_skill_cost_1_num), it sets is_skill_1_lock through is_skill_5_lock on cur_uc to 0, and it calls the parameterless Initialize inherited from BaseUI. Only after that does it send switchBuildingSkill with the cottage id. The reply goes to HandleSwitchBuildingSkill. For sync_error 2 and 3 that handler only pops up a tip box, "Tip_box_message_22" or "Tip_box_message_27". Every other value is treated as success.

That is the gap. On the two refusal codes, nothing undoes the local work. Code 3 shows the same message key that OnChangeSkillAction uses when silver is short, so the server most likely refused on cost. In that case it certainly did not take the silver, yet the client has already subtracted it. The cleared locks are worse. Each lock was bought with a lock item through lockUnlockSzSkill, and the server presumably still holds them. The client now believes every slot is unlocked. The next redraw through Initialize(cur_uc, false) copies those zeros into is_skill_locks, so the small lock marks disappear and CheckIsLast counts wrongly.

Here is a concrete case. The building's switch_skill_cost_1_num is 500, the player has 1200 silver, and the locks are [1, 0, 0, 0, 0]. Today a click leaves silver at 700 and the cottage locks at [0, 0, 0, 0, 0]. A reply with sync_error 3 then shows the tip box and leaves both values as they are. Slot 1 will show no lock mark at the next redraw. Clicking it will also go through the unlocked branch of OnClickSkillAction: that branch asks CheckIsLast and may show the "Tip_box_message_22" toast instead of sending the unlock request.

I considered moving the deduction and the lock clearing into the success branch, so nothing happens until the server agrees. The existing comment says these are done up front on purpose, so the page reflects them before the reply. Changing that ordering changes what the player sees during the wait, and that is a larger behavioural change than the task asks for. So I keep the optimistic update and add a way to take it back. That means saving the values right before they are changed and restoring them if the reply is a refusal.

The saved state is small. It holds a flag saying a switch is outstanding, the silver amount that was subtracted, the five lock values as they were, and the cottage they belong to. I save the cottage reference rather than relying on cur_uc. MainPageUI reopens this page through Initialize(cur_uc, true), and Initialize overwrites cur_uc. If the player leaves and comes back with another cottage before the reply arrives, the locks must go back onto the cottage that was actually changed. The lock values go into their own five-element array, mirroring the existing skill_ids and is_skill_locks fields. I don't reuse is_skill_locks because it is rewritten on every redraw.

Three private methods carry the work. One saves the state from a cottage and a cost, and sets the flag. One clears the state, resetting the flag, cost, cottage and lock array. One restores the state. The restore method does nothing when no switch is pending. Otherwise it calls Helper.SetResourceCount("Silver", cost) with the positive amount. That is the same call OnChangeSkillAction already makes with the negative amount, so it should act as a delta the other way. It then writes the five saved values back into the saved cottage, clears the state, and redraws with Initialize(cur_uc, false), but only when the saved cottage is still cur_uc.

In OnChangeSkillAction the save call goes right before the existing SetResourceCount line. So it runs only on the path where both cost checks passed and the request is really sent. The two toast branches never touch the saved state. I update the comment above those lines: it still says the page reflects the changes before the reply, and now also says the old values are kept for a refusal.

In HandleSwitchBuildingSkill, both refusal branches call the restore method before popping up their tip box. That way, the redraw that restore performs runs before the box appears, not after it. The success branch calls the clear method first and then goes on exactly as before. It updates the bag list, shows szSkillChange, draws the replaced and new skills, writes skill_id into cur_uc, and notifies the plunder guide. The silver and the cleared locks are correct on success, so nothing is restored there.

The pending flag also protects the saved state. Suppose OnChangeSkillAction runs a second time while the first request is still outstanding. The second save would capture the already-cleared locks and overwrite the real ones, so a refusal could never bring them back. It would also take the silver a second time. The request is sent with a true flag, which probably shows a waiting mask. But the page's own data should not depend on that. So OnChangeSkillAction now returns at once while a switch is pending. It does so before reading cur_uc.building, so a click in that window shows no toast and sends nothing.

Initialize does not clear the pending state. Several paths call it while a request may be in flight: OnSureResultAction, the lock reply, and MainPageUI reopening the page. Clearing there would throw away the saved values just before they are needed. The only places that end a pending switch are the two outcomes of its reply. If a reply never arrives, the flag stays set and the change button stays inert for this page instance. I accept that, because the same missing reply would already leave the client out of step today.

In the earlier example, the new code gives this. The click saves cost 500, locks [1, 0, 0, 0, 0] and the cottage, then leaves silver at 700 and the locks at 0 as today. A reply with sync_error 3 puts silver back to 1200 and the cottage locks back to [1, 0, 0, 0, 0]. Initialize then redraws so slot 1 shows its lock mark again and is_skill_locks matches, and the tip box appears. With a success reply instead, the saved state is dropped and silver stays at 700, as it does today.

The lock handler, HandleLockUnLockSzSkill, is not involved. It reads its lock values from the server's reply, so it cannot go out of step in this way. The messages, request fields and reply handling on success are all unchanged. Nothing in the protocol changes. Callers see no new public members: the page is still opened with Initialize(uc, isResetState), and cottageSkills and switchSzSkillResults keep their names and sizes.

A test should pin down several things. A refusal with code 2 and one with code 3 must each restore both the silver and all five lock values to what they were before the click. A refused reply that arrives after the page has moved to another cottage must restore the first cottage's locks and must not redraw the second. A success must leave silver reduced and locks cleared exactly as now. A second click before any reply must neither deduct silver again nor send a second request.

@@ -46,6 +46,26 @@
 	 * 锁定状态，0未锁定，1锁定,铺子技能锁定状态[ 0, 0, 0, 0, 0]
 	 */
 	private int[] is_skill_locks = new int[5];
+
+	/// <summary>
+	/// True from the moment OnChangeSkillAction sends switchBuildingSkill until its reply arrives.
+	/// </summary>
+	private bool is_switch_pending = false;
+
+	/// <summary>
+	/// The cottage whose locks OnChangeSkillAction cleared for the pending switch.
+	/// </summary>
+	private UserCottage pending_switch_cottage;
+
+	/// <summary>
+	/// Silver taken locally for the pending switch, given back if the server refuses it.
+	/// </summary>
+	private int pending_switch_silver = 0;
+
+	/// <summary>
+	/// Lock states of the pending switch's cottage before they were cleared, [ 0, 0, 0, 0, 0].
+	/// </summary>
+	private int[] pending_switch_locks = new int[5];
 
 	public SzSkillUI ()
 	{
@@ -312,6 +332,11 @@
 
 	private void OnChangeSkillAction (GameObject sender)
 	{
+		// While a switch is waiting for its reply, further clicks are ignored so the cost is not
+		// taken twice and the saved lock states are not overwritten.
+		if (is_switch_pending) {
+			return;
+		}
 		Building building = cur_uc.building;
 		Debug.Log (building.switch_skill_cost_1_num + " " + GlobalData.userInfo.silver_count);
 		// Checks the silver cost against silver_count, then the bag entry found by the localized
@@ -321,7 +346,9 @@
 			UserBag userbag = Helper.GetUserBagByName (Helper.GetLocalizationValue (building.switch_skill_cost_2));
 			if (userbag != null && userbag.num >= building.switch_skill_cost_2_num) {
                 // Silver is taken and all five locks are cleared locally before the request goes
-                // out, so the page reflects them before the server replies.
+                // out, so the page reflects them before the server replies. The old values are
+                // saved first so HandleSwitchBuildingSkill can give them back on a refusal.
+                SaveSwitchState(cur_uc, building.switch_skill_cost_1_num);
                 Helper.SetResourceCount("Silver", -building.switch_skill_cost_1_num);
 				cur_uc.is_skill_1_lock = 0;
 				cur_uc.is_skill_2_lock = 0;
@@ -341,6 +368,60 @@
 			}
 		} else {
 			UIToast.Create (Helper.GetLocalizationValue ("Tip_box_message_27"));
+		}
+	}
+
+	/// <summary>
+	/// Remembers the silver cost and the five lock states of uc before OnChangeSkillAction
+	/// changes them, and marks a switch as pending.
+	/// </summary>
+	private void SaveSwitchState (UserCottage uc, int silver_cost)
+	{
+		is_switch_pending = true;
+		pending_switch_cottage = uc;
+		pending_switch_silver = silver_cost;
+		pending_switch_locks [0] = uc.is_skill_1_lock;
+		pending_switch_locks [1] = uc.is_skill_2_lock;
+		pending_switch_locks [2] = uc.is_skill_3_lock;
+		pending_switch_locks [3] = uc.is_skill_4_lock;
+		pending_switch_locks [4] = uc.is_skill_5_lock;
+	}
+
+	/// <summary>
+	/// Forgets the saved switch state and ends the pending switch.
+	/// </summary>
+	private void ClearSwitchState ()
+	{
+		is_switch_pending = false;
+		pending_switch_cottage = null;
+		pending_switch_silver = 0;
+		for (int i = 0; i < pending_switch_locks.Length; i++) {
+			pending_switch_locks [i] = 0;
+		}
+	}
+
+	/// <summary>
+	/// Gives back the silver taken for a refused switch and puts back the lock states it cleared,
+	/// then redraws the page if it still shows that cottage. Does nothing when no switch is
+	/// pending.
+	/// </summary>
+	private void RestoreSwitchState ()
+	{
+		if (!is_switch_pending) {
+			return;
+		}
+		Helper.SetResourceCount ("Silver", pending_switch_silver);
+		UserCottage uc = pending_switch_cottage;
+		if (uc != null) {
+			uc.is_skill_1_lock = pending_switch_locks [0];
+			uc.is_skill_2_lock = pending_switch_locks [1];
+			uc.is_skill_3_lock = pending_switch_locks [2];
+			uc.is_skill_4_lock = pending_switch_locks [3];
+			uc.is_skill_5_lock = pending_switch_locks [4];
+		}
+		ClearSwitchState ();
+		if (uc != null && uc == cur_uc) {
+			Initialize (cur_uc, false);
 		}
 	}
 
@@ -412,11 +493,16 @@
 	private void HandleSwitchBuildingSkill (ISFSObject dt)
 	{
 		int sync_error = dt.GetInt ("sync_error");
+		// On a refusal the silver and lock states changed by OnChangeSkillAction are restored
+		// before the tip box appears; on success they are kept and the saved state is dropped.
 		if (sync_error == 2) {
+			RestoreSwitchState ();
 			SmallUI.Instance.PopUpTipBox ("Tip_box_title_2", "Tip_box_message_22", null, null, null, 1, null);
 		} else if (sync_error == 3) {
+			RestoreSwitchState ();
 			SmallUI.Instance.PopUpTipBox ("Tip_box_title_2", "Tip_box_message_27", null, null, null, 1, null);
 		} else {
+			ClearSwitchState ();
 			// The index is 1-based, e.g. 2 means cottage_skill_2 and skill_ids[1].
 			int replace_skill_index = dt.GetInt ("index");
 			int skill_id = dt.GetInt ("skill_id");
